Importing a large sheet or posting a bill with many detail lines spends much of its time rediscovering the same facts about the model types. The public fields of the detail type are looked up again for every spreadsheet row, the header type's for every bill, and each form detail line repeats the same name and list-type checks on every field. Make that cost depend on the number of types involved rather than the number of rows, and avoid needless repeated reads and conversions of cell values. Existing callers, resulting models, defaults and failures must stay as they are.

The expensive part of this class is anything that happens once per row or once per field of a row. An import goes through AssemblyBills, which hands each group of rows to AssemblyBill, which in turn calls AssemblyDetail for every row. A form post goes through AssemblyBillModel and, for each list field, through AssemblyModel. Both paths work by reflection, and both redo reflection work whose answer cannot change between one row and the next.

In the import path, AssemblyDetail calls GetFields on the detail type every time it runs, so once per spreadsheet row. GetFields hands back a fresh array on each call, so besides the lookup there is an allocation that is thrown away after one row. AssemblyBill adds two more calls per bill: one for the header type, which it uses, and one stored in DetailFiles, which nothing in the method reads. That second one is pure waste.

Take five rows A, b, c, D, e, where A and D carry header columns. They form the groups A, b, c and D, e. Today that is two GetFields calls for each of the two groups plus one for each of the five rows, nine in all. If the two field sets are resolved before the loop in AssemblyBills, the same input needs two calls, and a sheet of five thousand rows also needs two. The groups and the models built from them are identical.

The form path is a little better already, since AssemblyModel fetches the element type's fields before its row loop. Inside the loop, though, it searches every field name for NumberDefined, and for a generic field it asks for the generic type definition and then for its IList interface. These are questions about the type, not about the row. When an element itself holds a list, the recursive call also fetches the inner type's fields again for each parent element.

So I want to separate what is known about a field from what is read from a row. A small private class, FieldBinding, keeps the FieldInfo, its name and type, and whether it is a generic list. ResolveFields builds an array of these for a type. The row loops then only test a boolean and read the row.

The two paths disagree about NumberDefined fields, and that has to survive. AssemblyBillModel and AssemblyModel skip them, while AssemblyBill and AssemblyDetail fill them like any other field. ResolveFields therefore takes a flag: the form path asks for them to be left out, the import path does not. I keep the same IndexOf test, so the set of skipped names is exactly the present one. A skipped field in a form model still keeps its constructor value, because the loop never meets it.

The list test needs equal care. Today a field is converted directly when it is not generic, or when its generic definition has no IList interface; otherwise it is filled element by element. IsList is the plain negation of that condition. A nullable int is generic but not a list, so it still goes to conversion, and List of some detail type still goes to AssemblyModel. The trailing IsGenericType test in the old branches adds nothing once the first condition has failed.

For nested lists, a binding resolves its element fields the first time they are asked for and keeps them. Doing it eagerly in the constructor would be simpler to read, but an element type that contains a list of its own type would then recurse without end. Resolving on demand follows the data instead, as the present recursion does. With three parent elements that each carry an inner list, the inner type is resolved once rather than three times.

I considered a static dictionary keyed by type, which would also save the single lookup per call. It would need locking, since bill pages are probably served by several threads at once, and it would hold state for the life of the process. The waste here grows with the rows, and arrays that live for one call remove that growth with no shared state. Compiled setters instead of SetValue would go further, but they would change how a failed assignment surfaces, so I leave them alone.

The second cost is reading a cell. For each filled cell the import path calls ContainsKey, reads the value to test its text, and reads it again to convert it: three lookups. Holding the value in a local makes it two. I keep ContainsKey and the indexer on HashObject rather than relying on another of its members. In the form path the row is already treated as IDictionary of string and object, so TryGetValue is available there and replaces the two lookups with one.

Conversion can be skipped when the value already has the field's exact type. A text cell "Blue" going into a string field passes through Convert.ChangeType today only to come out as the same text; ConvertValue returns it at once. A cell "12.50" going into a decimal field still goes to ChangeType and still gives 12.50 under a culture with a decimal point. Null is sent to ChangeType as well, so a null for an int field in a form still throws and a null for a string field still yields null.

Several failures must stay where they are. A null cell in an import row fails on ToString now, and it still does, because the text test is kept before conversion. A header type with no Details field still fails when the detail list is assigned. A form list field whose instance was never created still fails on the first Add, not earlier, so an empty nested list remains harmless. Absent keys still get DefaultForType on the bill itself and are still left untouched on list elements.

The public methods keep their signatures. The import parent calls AssemblyBills with the sheet, the bill type and the connection data, and the bill page calls AssemblyBillModel with its view data; neither has to change. AssemblyBill and AssemblyDetail are public too, so I keep their one-argument forms, which resolve the fields and pass on to private overloads that take them ready made. The opening comment says every value goes through Convert.ChangeType, which stops being quite true, so it has to be reworded.

Tests should pin down results rather than speed. The five-row case should give two bills with three and two details. An import model with a NumberDefined field should have it filled, while a form model should keep its constructor value. A form with a list inside a list should fill both levels for several parents, and an element type that lists itself should finish normally. A nullable field, an empty cell, a null cell and an absent key each deserve one case, since those are the branches whose shape changes.

@@ -1,6 +1,8 @@
 /*
  * Builds bill models by reflection over public fields, never properties, converting each value to
- * its field's type with Convert.ChangeType. AssemblyBills splits flat spreadsheet rows into one
+ * its field's type with Convert.ChangeType unless it already has exactly that type. The fields of
+ * a model type are resolved ahead of the row loops as FieldBinding arrays, which all rows share.
+ * AssemblyBills splits flat spreadsheet rows into one
  * group per bill. AssemblyBill turns each group into a header of type T and sets its Details field
  * to a list holding one U per row, built by AssemblyDetail. AssemblyBillModel is a separate path
  * that fills a model of type B from one dictionary; it recurses through AssemblyModel for generic
@@ -44,6 +46,9 @@
             // ExcelData yields an empty list.
             int index = 0;
             List<T> models = new List<T>();
+            // Both field sets are resolved once here and shared by every bill and every row.
+            FieldBinding[] headerFields = ResolveFields(typeof(T), false);
+            FieldBinding[] detailFields = ResolveFields(typeof(U), false);
             HashObjectList temp = new HashObjectList();
             foreach (HashObject item in ExcelData.AsList<HashObject>())
             {
@@ -69,7 +74,7 @@
                         // gathered so far become the previous bill. For example, rows A(header),
                         // b, c, D(header), e give the groups [A,b,c] and [D,e]. If the first row
                         // has no header column, it simply joins the first group.
-                        models.Add(AssemblyBill<T, U>(temp));
+                        models.Add(AssemblyBill<T, U>(temp, headerFields, detailFields));
                         temp = null;
                     }
                 }
@@ -85,7 +90,7 @@
                 // new bill.
                 if (index + 1 == ExcelData.Count)
                 {
-                    models.Add(AssemblyBill<T, U>(temp));
+                    models.Add(AssemblyBill<T, U>(temp, headerFields, detailFields));
                 }
                 index++;
             }
@@ -99,49 +104,41 @@
         /// <returns></returns>
         public static T AssemblyBill<T, U>(HashObjectList BillData)
         {
+            return AssemblyBill<T, U>(BillData, ResolveFields(typeof(T), false), ResolveFields(typeof(U), false));
+        }
+
+        /// <summary>
+        /// 使用已解析好的表头字段和明细字段裝配一张单据
+        /// </summary>
+        private static T AssemblyBill<T, U>(HashObjectList BillData, FieldBinding[] headerFields, FieldBinding[] detailFields)
+        {
             // Only the first row of a group supplies the header fields, but every row, the first
             // one included, becomes a detail, so a bill with 3 rows gets 3 details.
-            Type ModelType = typeof(T);
             T model = (T)Activator.CreateInstance(typeof(T));
             List<U> detailModels = new List<U>();
             FieldInfo DetailField = null;
 
-            //表头属性
-            FieldInfo[] fileds = ModelType.GetFields();
-
-            //明细属性
-            FieldInfo[] DetailFiles = typeof(U).GetFields();
-
             int index = 0;
             foreach (HashObject row in BillData.AsList<HashObject>())//每一行数据
             {
                 if (index == 0)//第一行数据，表头数据
                 {
-                    foreach (FieldInfo item in fileds)
+                    foreach (FieldBinding item in headerFields)
                     {
-                        if (item != null)
+                        // The field named Details is not filled from the row. It is remembered
+                        // and receives the detail list at the end, so T must declare such a
+                        // field.
+                        if (item.Name != "Details")//非明细属性
                         {
-                            // The field named Details is not filled from the row. It is remembered
-                            // and receives the detail list at the end, so T must declare such a
-                            // field.
-                            if (item.Name != "Details")//非明细属性
-                            {
-                                // A missing key, or a value whose text is empty, leaves the field
-                                // at its default instead of being converted.
-                                if (row.ContainsKey(item.Name) && (row[item.Name]).ToString() != "")
-                                {
-                                    //这里需要类型转换
-                                    item.SetValue(model, Convert.ChangeType(row[item.Name], item.FieldType));
-                                }
-                            }
-                            else
-                            {
-                                DetailField = item;
-                            }
+                            SetRowValue(model, row, item);
+                        }
+                        else
+                        {
+                            DetailField = item.Field;
                         }
                     }
                 }
-                U detailModel = AssemblyDetail<U>(row);
+                U detailModel = AssemblyDetail<U>(row, detailFields);
                 detailModels.Add(detailModel);//存储明细对象
                 index++;
             }
@@ -158,26 +155,41 @@
         /// <returns></returns>
         public static U AssemblyDetail<U>(HashObject RowData)
         {
+            return AssemblyDetail<U>(RowData, ResolveFields(typeof(U), false));
+        }
+
+        /// <summary>
+        /// 使用已解析好的明细字段处理一行明细
+        /// </summary>
+        private static U AssemblyDetail<U>(HashObject RowData, FieldBinding[] detailFields)
+        {
             // Builds one detail from a row using the same rule as the header: only values that are
             // present and not empty are converted and set.
-            Type ModelType = typeof(U);
             U model = (U)Activator.CreateInstance(typeof(U));
 
-            //所有明细字段属性
-            FieldInfo[] fileds = ModelType.GetFields();
-
-            foreach (FieldInfo item in fileds)
-            {
-                if (item != null)
-                {
-                    if (RowData.ContainsKey(item.Name) && (RowData[item.Name]).ToString() != "")
-                    {
-                        //这里需要类型转换
-                        item.SetValue(model, Convert.ChangeType(RowData[item.Name], item.FieldType));
-                    }
-                }
+            foreach (FieldBinding item in detailFields)
+            {
+                SetRowValue(model, RowData, item);
             }
             return model;
+        }
+
+        /// <summary>
+        /// 把一行数据中的一个单元格赋值到对应字段
+        /// </summary>
+        private static void SetRowValue(object model, HashObject row, FieldBinding item)
+        {
+            // A missing key, or a value whose text is empty, leaves the field at its default
+            // instead of being converted.
+            if (row.ContainsKey(item.Name))
+            {
+                object value = row[item.Name];
+                if (value.ToString() != "")
+                {
+                    //这里需要类型转换
+                    item.Field.SetValue(model, ConvertValue(value, item.FieldType));
+                }
+            }
         }
 
         /// <summary>
@@ -197,40 +209,32 @@
             B BillModel = (B)Activator.CreateInstance(typeof(B));    //实例化B类型对象BillModel
 
             //通过反射获取BillModel对象里的字段集
-            FieldInfo[] fields = DataType.GetFields();
+            FieldBinding[] fields = ResolveFields(DataType, true);
+            IDictionary<string, object> values = (IDictionary<string, object>)data;
 
             #region 遍历所有的字段
-            // Fields whose name contains NumberDefined are skipped entirely and keep whatever
-            // value the constructor gave them.
-            foreach (FieldInfo row in fields)
-            {
-                //跳过扩展元字段
-                if (row.Name.ToString().IndexOf("NumberDefined") < 0)
-                {
-                    //表单中的数据，不包含字段，需要赋值为默认值
-                    if (!((IDictionary<string, object>)data).ContainsKey(row.Name))
-                    {
-                        // A field with no matching key is reset to the zero value of a value type,
-                        // or to null for a reference type. This overwrites constructor defaults
-                        // and also nulls a list field.
-                        row.SetValue(BillModel, DefaultForType(row.FieldType));
-                    }
-                    else
-                    {
-                        // Non-generic fields, and generic fields whose generic definition does not
-                        // implement IList, are converted directly; the ContainsKey test here
-                        // repeats the outer one.
-                        if (row != null && ((!row.FieldType.IsGenericType || row.FieldType.GetGenericTypeDefinition().GetInterface("IList") == null) && (((IDictionary<string, object>)data).ContainsKey(row.Name))))
-                        {
-                            row.SetValue(BillModel, Convert.ChangeType(((IDictionary<string, object>)data)[row.Name], row.FieldType));
-                        }
-                        //说明 是集合类型
-                        else if (row.FieldType.IsGenericType)
-                        {
-                            // List fields are filled element by element from the nested data.
-                            AssemblyModel(BillModel, data, row);
-                        }
-                    }
+            // Fields whose name contains NumberDefined are left out by ResolveFields and keep
+            // whatever value the constructor gave them.
+            foreach (FieldBinding row in fields)
+            {
+                object value;
+                //表单中的数据，不包含字段，需要赋值为默认值
+                if (!values.TryGetValue(row.Name, out value))
+                {
+                    // A field with no matching key is reset to the zero value of a value type,
+                    // or to null for a reference type. This overwrites constructor defaults
+                    // and also nulls a list field.
+                    row.Field.SetValue(BillModel, DefaultForType(row.FieldType));
+                }
+                else if (!row.IsList)
+                {
+                    row.Field.SetValue(BillModel, ConvertValue(value, row.FieldType));
+                }
+                //说明 是集合类型
+                else
+                {
+                    // List fields are filled element by element from the nested data.
+                    AssemblyModel(BillModel, value, row);
                 }
             }
             return BillModel;
@@ -243,37 +247,104 @@
         /// items are kept. Element fields follow the same skip, convert and recurse rules, except
         /// that absent keys are left untouched instead of being reset to defaults.
         /// </summary>
-        private static void AssemblyModel(object bill, IHashObject data, FieldInfo CellPro)
+        private static void AssemblyModel(object bill, object cellValue, FieldBinding CellPro)
         {
             //获取直接指定数据类型的属性名 新建泛型对象集合 并获取他的IList<T>值
-            System.Type tempType = CellPro.FieldType.GetGenericArguments()[0];
-            var Details = CellPro.GetValue(bill) as System.Collections.IList;
+            System.Type tempType = CellPro.ElementType;
+            var Details = CellPro.Field.GetValue(bill) as System.Collections.IList;
 
             //绑定明细表的字段赋值响应的字段
-            FieldInfo[] fieldProcDetails = tempType.GetFields();
+            FieldBinding[] fieldProcDetails = CellPro.ElementFields;
 
             //IList列表中的数据结构以字典方式传递进来的
-            foreach (IHashObject detailRow in ((IDictionary<string, object>)data)[CellPro.Name] as IHashObjectList)
+            foreach (IHashObject detailRow in cellValue as IHashObjectList)
             {
                 //创建对象赋值后添加进IList集合中
                 object detailsModel = Activator.CreateInstance(tempType);
+                IDictionary<string, object> values = (IDictionary<string, object>)detailRow;
 
                 //遍历明细列表的字段，赋值到明细实体的属性上
-                foreach (FieldInfo row in fieldProcDetails)
-                {
-                    if (row.Name.ToString().IndexOf("NumberDefined") < 0)
+                foreach (FieldBinding row in fieldProcDetails)
+                {
+                    object value;
+                    if (values.TryGetValue(row.Name, out value))
                     {
-                        if (row != null && ((!row.FieldType.IsGenericType || row.FieldType.GetGenericTypeDefinition().GetInterface("IList") == null) && (((IDictionary<string, object>)detailRow).ContainsKey(row.Name))))
+                        if (!row.IsList)
                         {
-                            row.SetValue(detailsModel, Convert.ChangeType(((IDictionary<string, object>)detailRow)[row.Name], row.FieldType));
+                            row.Field.SetValue(detailsModel, ConvertValue(value, row.FieldType));
                         }
-                        else if (row.FieldType.IsGenericType && ((IDictionary<string, object>)detailRow).ContainsKey(row.Name))
+                        else
                         {
-                            AssemblyModel(detailsModel, detailRow, row);
+                            AssemblyModel(detailsModel, value, row);
                         }
                     }
                 }
                 Details.Add(detailsModel);
+            }
+        }
+
+        /// <summary>
+        /// 解析实体类型的公共字段，skipNumberDefined 为 true 时跳过扩展元字段
+        /// </summary>
+        private static FieldBinding[] ResolveFields(Type modelType, bool skipNumberDefined)
+        {
+            List<FieldBinding> bindings = new List<FieldBinding>();
+            foreach (FieldInfo field in modelType.GetFields())
+            {
+                if (!skipNumberDefined || field.Name.IndexOf("NumberDefined") < 0)
+                {
+                    bindings.Add(new FieldBinding(field));
+                }
+            }
+            return bindings.ToArray();
+        }
+
+        /// <summary>
+        /// 类型一致时直接返回原值，否则进行类型转换
+        /// </summary>
+        private static object ConvertValue(object value, Type fieldType)
+        {
+            if (value != null && value.GetType() == fieldType)
+            {
+                return value;
+            }
+            return Convert.ChangeType(value, fieldType);
+        }
+
+        /// <summary>
+        /// 字段的反射信息，与具体数据行无关，由所有数据行共用
+        /// </summary>
+        private sealed class FieldBinding
+        {
+            public readonly FieldInfo Field;
+            public readonly string Name;
+            public readonly Type FieldType;
+            // True for a generic field whose generic definition implements IList.
+            public readonly bool IsList;
+            // Element type of a list field, null for any other field.
+            public readonly Type ElementType;
+            private FieldBinding[] elementFields;
+
+            public FieldBinding(FieldInfo field)
+            {
+                Field = field;
+                Name = field.Name;
+                FieldType = field.FieldType;
+                IsList = FieldType.IsGenericType && FieldType.GetGenericTypeDefinition().GetInterface("IList") != null;
+                ElementType = IsList ? FieldType.GetGenericArguments()[0] : null;
+            }
+
+            // Resolved on first use, so an element type that lists itself does not recurse forever.
+            public FieldBinding[] ElementFields
+            {
+                get
+                {
+                    if (elementFields == null)
+                    {
+                        elementFields = ResolveFields(ElementType, true);
+                    }
+                    return elementFields;
+                }
             }
         }
 
